The database helpers in VarPublic each carry their own copy of the failure report: build an FrmMessage, set its text, show the alarm picture and the OK button, open it, then show the exception text in a MessageBox. Eight copies differ only in the Persian message, and in one case in leaving FlagErrorResult alone, a difference that is easy to miss. Any adjustment to how failures are presented has to be repeated in every copy. Please have that report defined once. Users should see the same dialogs in the same order, and callers should get the same flag and return values.

Eight catch blocks in VarPublic do the same job by hand. Each creates an FrmMessage, puts a Persian sentence in lblMessage, makes picAlarm and btnOk visible, calls ShowDialog, and then calls MessageBox.Show with "An error occurred: {0}" formatted with ex.Message. Seven of them also set FlagErrorResult to true between preparing the dialog and showing it. The only things that really vary are the sentence and whether the flag is set.

The cost is mostly in reading and maintaining. The printer count in the block that returns TedadRec deliberately does not set FlagErrorResult, and a comment above it says so, but apart from that comment its six lines look the same as all the others. If someone wants to change the dialog, say by showing another picture, they have to find eight places and keep that one exception intact while doing it.

I want one private static method that takes the sentence and the caught exception and does the presentation only. I call it ShowDbError. It builds the form, sets the text, turns on the picture and the button, shows the dialog, and then shows the MessageBox. The parameter is typed SystemException because that is what every one of these blocks catches, so there is no reason to promise anything wider.

The main question is whether the method should also set FlagErrorResult. It would save one more line in seven blocks, but the printer count must not touch the flag, so I would need either a boolean parameter or a second method. A bare true or false at the call site hides exactly the distinction I want to make easier to see. Keeping the assignment in the catch block leaves the contract with callers readable where it applies, and the one block without it then stands out.

A larger step would be to fold the whole bodies of the non-query helpers into one routine that opens the connection and runs the text. The delete, cancel and update blocks do look alike enough to suggest it. I am leaving that aside, because it also moves connection handling and cleanup, while the reader methods return values from their catch blocks and would not fit the same shape. The failure report is the piece all eight share, and it can be pulled out without touching any query.

Order matters with a modal dialog. ShowDialog blocks until the user closes it, so anything else that runs on the form's message loop in the meantime could read FlagErrorResult. Today the flag is already true before the dialog opens. I therefore put the assignment ahead of the call to ShowDbError, not after it, so the flag is still true for the whole time either dialog is on screen.

There is one tiny shift in that ordering. At present the flag is set after the FrmMessage has been constructed and its controls have been touched; afterwards it is set first. The two differ only if building the form itself throws, in which case the flag would now already say that the call had failed. That is the truthful answer, and the exception still leaves the method as it does today, so I accept it.

Take a delete through deleteRow against a table that does not exist. Today the SqlException lands in the catch block, FlagErrorResult becomes true, the user sees "اشکالی در حذف رکورد انتخابی به وجود آمده است" with the alarm picture and the OK button, and after closing it sees "An error occurred: " followed by the server's text. With the shared method, the catch block sets the flag and passes that same sentence and exception on, so the same two windows appear in the same order with the same contents.

The counting query on conPublic makes a second useful case. If the scalar comes back as a boxed long, the cast to int throws InvalidCastException, which is a SystemException. Now and afterwards alike, the flag goes to true, both dialogs appear, and the method returns whatever result holds at that point. The return statements stay in the catch blocks, because only each method knows what it has gathered so far. For the same failure in the printer count, TedadRec is returned and FlagErrorResult keeps the value it had.

The sentences stay as literals at the call sites. Three of them occur twice each, for the two deletes, for the ID lookup and the record count, and for the row search and the printer count, so constants are tempting. I do not think they earn their keep: the literal says right there what the user will read, and two operations that share wording today may well want different wording later.

Nothing outside the class needs to follow. The new method is private, and no existing signature changes. Code elsewhere in the program calls members such as ClassConnectionPublic and CorrectionYeKeArab and reads many of the static flags, and none of that is involved here. The existing comment in the first delete, which says that the FrmMessage dialog comes first and the raw exception text second, remains true, as does the note about the printer count.

Modal windows make this awkward to cover with a plain unit test, so a test would have to close the dialogs itself or be run by hand. What it should pin down is the flag: after a failing delete, update, cancel, lookup, search or record count, FlagErrorResult is true, while a failing printer count leaves a previously false flag false. It should also check that each operation still shows its own sentence, since passing the wrong literal is the most likely slip in this kind of consolidation.

@@ -262,6 +262,21 @@
         }
 
         /// <summary>
+        /// Reports a failed database call: shows StrMessage in an FrmMessage dialog with the alarm
+        /// picture and the OK button, then the exception text in a MessageBox. It never touches
+        /// FlagErrorResult; methods that report through that flag set it before calling this.
+        /// </summary>
+        private static void ShowDbError(string StrMessage, SystemException ex)
+        {
+            FrmMessage frm = new FrmMessage();
+            frm.lblMessage.Text = StrMessage;
+            frm.picAlarm.Visible = true;
+            frm.btnOk.Visible = true;
+            frm.ShowDialog();
+            MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+        }
+
+        /// <summary>
         /// Deletes rows whose columnName equals IDNumber. All three arguments are concatenated into
         /// the SQL text without quoting, so IDNumber must already be a valid SQL literal, such as a
         /// number.
@@ -288,13 +303,8 @@
                 // SqlException and InvalidOperationException both derive from SystemException, so
                 // connection and query failures land here; the user sees the FrmMessage dialog
                 // first and the raw exception text second.
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در حذف رکورد انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در حذف رکورد انتخابی به وجود آمده است", ex);
             }
             finally
             {
@@ -328,13 +338,8 @@
             }
             catch (SystemException ex)
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در حذف رکورد انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در حذف رکورد انتخابی به وجود آمده است", ex);
             }
             finally
             {
@@ -448,13 +453,8 @@
             }
             catch (SystemException ex)
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در کنسل رکورد انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در کنسل رکورد انتخابی به وجود آمده است", ex);
             }
             finally
             {
@@ -485,13 +485,8 @@
             }
             catch (SystemException ex)
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در به روزرسانی رکورد انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در به روزرسانی رکورد انتخابی به وجود آمده است", ex);
             }
             finally
             {
@@ -536,13 +531,8 @@
             }
             catch (SystemException ex)
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در یافتن مشخصات مربوط به آیتم انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در یافتن مشخصات مربوط به آیتم انتخابی به وجود آمده است", ex);
                 return result;
             }
             finally
@@ -590,13 +580,8 @@
             }
             catch (SystemException ex)
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در پیدا کردن رکورد انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در پیدا کردن رکورد انتخابی به وجود آمده است", ex);
                 return FlagFindRec;
             }
             finally
@@ -647,12 +632,7 @@
             {
                 // A failure here shows the dialogs and returns the rows counted so far, without
                 // setting FlagErrorResult.
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در پیدا کردن رکورد انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در پیدا کردن رکورد انتخابی به وجود آمده است", ex);
                 return TedadRec;
             }
             finally
@@ -685,13 +665,8 @@
             }
             catch (SystemException ex)
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "اشکالی در یافتن مشخصات مربوط به آیتم انتخابی به وجود آمده است";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
                 FlagErrorResult = true;
-                frm.ShowDialog();
-                MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
+                ShowDbError("اشکالی در یافتن مشخصات مربوط به آیتم انتخابی به وجود آمده است", ex);
                 return result;
             }
             finally
